The ending's monitor switch-on is fixed in code: every Camera2s monitor is stretched to a y scale of 184 and each takes 0.3 seconds. A monitor laid out at a different size in the scene gets distorted, and the pacing can't be tuned without editing code. Let the height and switch-on time be set in the inspector, keeping today's look as the default.

In the ending coroutine, after the white fade clears, a foreach over Camera2s flattens each monitor to y scale 0, puts the ending texture on it and calls iTween.ScaleTo with "y" 184 and "time" 0.3. It then waits 0.3 seconds before the next one. Both numbers are literals. Every monitor ends at exactly 184 whatever size it was built at, and the only way to change the rhythm is to edit the loop. Since Camera2s is an inspector array, it is natural that its monitors need not all be sized for 184.

I want two public fields next to Camera2s and Texture. MonitorHeight defaults to 184f and MonitorSwitchTime defaults to 0.3f. The loop then uses MonitorSwitchTime both as the tween time and as the wait. That keeps the current rule that one monitor finishes opening before the next starts. I could expose the tween time and the wait as two separate fields, but the existing comment shows the two are meant to match, so one value is safer. For height I also want a mode that respects the scene layout. When MonitorHeight is zero or less, each monitor grows back to its own y scale, read just before it is flattened. This makes a mixed set of monitors work without a per-monitor array.

The edge case is a repeated ending in the "own scale" mode. The scale is read from the transform at the start of each pass. A previous run leaves each monitor at its full height, because the loop waits the same MonitorSwitchTime the tween takes, and another two seconds pass before the text. So the value read on a second run is probably the same height as the first. If a tween were somehow cut short, the captured height would be short too. I accept that rather than adding a Start-time snapshot in a third place. iTween converts the numeric arguments, so passing floats instead of the int 184 and double 0.3 is fine. No caller refers to these fields, so the panel built elsewhere still gets the old behaviour from the defaults.

For examples, take three monitors at the defaults. Today and afterwards each goes from 0 to 184 in 0.3 s, and the sequence takes 0.9 s before the two-second pause and LK_ENDING_1. Set MonitorSwitchTime to 0.5 and the same three take 1.5 s. Set MonitorHeight to 0 with a monitor built at y scale 120, and it now opens to 120 instead of being stretched to 184.

A test would pin down three things. The defaults still end at y 184 with 0.3 s per monitor. A non-positive MonitorHeight restores the monitor's original y scale. Total loop time is MonitorSwitchTime times the length of Camera2s. The comment inside the loop names 184 and 0.3 s, so it has to be rewritten in terms of the new fields.

@@ -13,6 +13,17 @@
     public GameObject[] Cameras;
     public GameObject[] Camera2s;
     public Texture2D Texture;
+
+    /// <summary>
+    /// y scale each Camera2s monitor is stretched to when it switches on. Zero or less keeps the
+    /// monitor's own y scale from the scene instead.
+    /// </summary>
+    public float MonitorHeight = 184f;
+
+    /// <summary>
+    /// Seconds each monitor takes to open; the next monitor starts once it has finished.
+    /// </summary>
+    public float MonitorSwitchTime = 0.3f;
 
     /// <summary>
     /// 0 while the first ending text runs, 1 during the second, 2 once the review is on its way; in
@@ -96,14 +107,16 @@
         yield return new WaitForSeconds (2f);
         Singleton<GUIGroup>.Instance.FadeSprite.gameObject.SetActive (false);
         foreach (var go in Camera2s) {
-            // Each monitor is flattened to height 0, given the ending texture and stretched to y
-            // 184 in 0.3 s; the wait makes them switch on one after another, so three entries take
-            // 0.9 s.
+            // Each monitor is flattened to height 0, given the ending texture and stretched to
+            // MonitorHeight (or its own y scale when MonitorHeight is not positive) in
+            // MonitorSwitchTime seconds; the wait makes them switch on one after another, so
+            // three entries take three times MonitorSwitchTime.
+            float height = this.MonitorHeight > 0 ? this.MonitorHeight : go.transform.localScale.y;
             go.transform.localScale = new Vector3 (go.transform.localScale.x, 0, 1);
             go.renderer.material.SetTexture ("_MainTex", Texture);
-            iTween.ScaleTo (go, iTween.Hash ("y", 184, "time", 0.3));
+            iTween.ScaleTo (go, iTween.Hash ("y", height, "time", this.MonitorSwitchTime));
             GameManager.Sound.PlaySE (Sounds.se_monitor_on);
-            yield return new WaitForSeconds (0.3f);
+            yield return new WaitForSeconds (this.MonitorSwitchTime);
         }
 
         yield return new WaitForSeconds (2f);
